The saucer tracker reports distances to the ship now and a few frames ahead, but it does not work out how the saucer is heading relative to the ship. It gives no closest approach and no number of frames until that approach. The asteroid tracker already reports these. Without them, the evasion logic cannot weigh a saucer on a collision course the way it weighs an asteroid. The saucer should report the same heading difference, minimum passing distance and frames-to-approach values as asteroids, with its own size margin. Existing results must stay unchanged.

Today `UFO.calc` does three things. It smooths the saucer's velocity into `dx`/`dy`, in eighths of a unit per frame. It folds the offset to the ship into `diff_x`/`diff_y`, with x in -512..511 and y in -384..383. From that offset it derives `dist`, `AbstandMM`, `Abstand` and the predicted `AbstandH`. The `switch` on `saucer_size` then sets `Radius` to 15+5 for size 15 and 10 for size 14. `Abstand` becomes `AbstandMM - Radius - 18`, and both distances are floored at 0. That is where the method ends.

`Asteroid.calc` goes further. From the same offset and velocity it computes `Grad_Position`, `Grad_Bewegung` and their difference `Grad_Differenz`, wrapped into -180..180. It then computes `MinAbstand`, the perpendicular miss distance when the object is closing in, and `Zyklen`, the frames until closest approach. The game logic probably relies on these. For asteroids, `danger` is halved when `MinAbstand == 0`. For the saucer, the caller sets `ZDrehung` and `ZSumme` and checks `AbstandH == 0`, because there is nothing else to read. The gap is simply that the saucer class never got the approach analysis.

I want `UFO` to publish the same five values under the same names and with the same meaning: `Grad_Position`, `Grad_Bewegung`, `Grad_Differenz`, `MinAbstand` and `Zyklen`. Matching names and semantics lets any logic that reads them off an asteroid read them off the saucer too. Defaults follow the asteroid class: 0 for the angles and 1000 for `MinAbstand` and `Zyklen`.

I could pull the angle math into a shared static helper that both classes call. The file's own style, though, repeats the tracking code verbatim in each of the three classes. A helper would touch `Asteroid.calc` as well, and I want `Asteroid`'s behaviour left exactly as it is. So the new block in `UFO.calc` reuses the asteroid formulas as they stand, with the same atan2 convention: +90 for non-negative x and +270 for negative x, giving 0..360. The difference is then wrapped into -180..180.

The margin is the one point where the saucer has to differ. Asteroids use fixed 44/26/19 per size code. For the saucer, the file already defines the "touching" margin as `Radius + 18`, which is what `Abstand` subtracts. That gives 38 for the big saucer and 28 for the small one. I take the same margin for `MinAbstand` and for the `Zyklen` square root, so that `MinAbstand` and `Abstand` agree on when contact happens. `AbstandH` for size 14 subtracts 20+18 instead. I leave that alone because it is an existing result.

The block goes at the very end of `UFO.calc`, after `Abstand` is floored. By that point `diff_x`, `diff_y`, the smoothed `dx`/`dy` and `Radius` are all final, and nothing already computed is touched. Like the asteroid code, it runs only when the offset is non-zero and the motion is non-zero. Otherwise it sets the neutral values `Grad_Differenz = 180`, `MinAbstand = 1000` and `Zyklen = 1000`.

Unlike the asteroid else branch, my else branch does not overwrite `Abstand`, `AbstandH`, `AbstandMM` or `danger`. In `UFO` those are computed unconditionally before, and a stationary saucer must keep reporting them as it does today.

For `MinAbstand` I mirror the asteroid sequence. If `|Grad_Differenz| < 90`, it is `|sqrt(diff_x²+diff_y²) · sin(Grad_Differenz)|`, otherwise 1000. The margin is subtracted afterwards in both cases, and the result is floored at 0 and capped at 9999. A receding saucer therefore ends up at 1000 minus the margin, just as a receding asteroid ends up at 1000 minus 44, 26 or 19.

For `Zyklen` the asteroid formula takes the square root of `diff² − margin²`. Inside the margin that is the root of a negative number, and the cast of NaN to int is not something I want to depend on. So in the saucer version I test `diff_x²+diff_y² <= Rand*Rand` first and report 0 frames, which matches "already touching". Outside the margin the formula is the asteroid one, followed by the same 0..9999 clamp. The numerator is at most about 640·8, and the square root of `dx²+dy²` is at least 1 inside the guarded branch, so the cast cannot overflow.

Here is one example: a small saucer, `saucer_size` 14, so `Radius` is 10 and the margin is 28. Say `diff_x = 100`, `diff_y = 0`, and the saucer moves toward the ship at one unit per frame, so `dx = 8` and `dy = 0`. Today the call yields `AbstandMM = 100` and `Abstand = 72`, and nothing more. With the new block, `Grad_Position` is atan2(0,100)+90 = 90 and `Grad_Bewegung` is atan2(0,8)+90 = 90, so `Grad_Differenz = 0`. `MinAbstand` is 0−28, floored to 0, which flags a direct hit course. `Zyklen` is sqrt(10000−784) = 96, times cos 0 = 1, times 8, divided by 8, giving 96 frames. `Abstand` and `AbstandH` come out exactly as before.

Now the same saucer moving away, with `dx = -8`. `Grad_Bewegung` is atan2(0,8)+270 = 270, so the difference is 90−270 = −180. That is not below −180, so it stays −180. Its magnitude is not under 90, so `MinAbstand` becomes 1000−28 = 972. `Zyklen` still comes out as 96, because the formula takes the absolute value of the cosine. The asteroid class behaves the same way. Consumers should judge direction by `Grad_Differenz` or `MinAbstand`, not by `Zyklen` alone. I keep that behaviour rather than diverge silently from the asteroid numbers. On a first sighting `dx` and `dy` are 0, so the neutral branch gives 180/1000/1000.

The empty-slot reset in `UFO.calc` has to clear the new fields too, or a new saucer would start out showing the previous one's approach values. Next to `Schuss = -1` I reset the three angles to 0 and `MinAbstand` and `Zyklen` to 1000, the same values the asteroid reset uses. The track-break branch needs nothing extra. It zeroes `dx`/`dy`, so the new block takes the neutral path on that call anyway.

One pre-existing quirk carries over. An unknown `saucer_size` leaves `Radius` at whatever an earlier call set, or 0 on a fresh instance, so the new margin inherits that stale value. I extend the comment above the `switch` to say so instead of inventing a default size. The file header and the `UFO` summary currently say that only `Asteroid` adds heading angles and closest approach. Both become false, so I reword them.

A test should pin down four things. The head-on case above must give `Grad_Differenz` 0, `MinAbstand` 0 and `Zyklen` 96. The receding case must give ±180, 972 and 96. A stationary saucer must give the neutral 180/1000/1000 while `Abstand` still reflects the real distance. A saucer within 28 units on a size-14 call must give `Zyklen` 0 rather than a value derived from NaN. A further check should confirm that `Abstand`, `AbstandH`, `AbstandMM` and `dist` are identical to today's for the same inputs.

@@ -3,7 +3,7 @@
  * out the step since the previous call, allowing for screen wraparound. It keeps the last eight
  * small steps, so dx and dy hold a smoothed velocity in eighths of a unit per frame. Schiff does
  * only this. UFO and Asteroid also measure the wrapped offset to a given ship position and derive
- * distances from it; Asteroid adds heading angles, closest approach and frames until that
+ * distances from it; both add heading angles, closest approach and frames until that
  * approach. A y of 0 means the slot is empty and resets all tracking state, so each instance
  * should follow the same object and be updated once per frame.
  */
@@ -226,7 +226,8 @@
 
 /// <summary>
 /// Same velocity tracking as Schiff, plus the distance from a ship position to this object,
-/// measured now and at a predicted position.
+/// measured now and at a predicted position, and the heading angles, closest approach and frames
+/// until that approach, computed as in Asteroid with the saucer's own margin.
 /// </summary>
 internal class UFO
 {
@@ -262,6 +263,11 @@
 public int r = 0;
 public int Radius = 0;
 public int RadiusS = 0;
+public double Grad_Position=0;
+public double Grad_Bewegung=0;
+public double Grad_Differenz=0;
+public int MinAbstand = 1000;
+public int Zyklen = 1000;
 
 public int ZDrehung = 0;
 public int ZSumme = 0;
@@ -321,6 +327,12 @@
 
     Schuss = -1;
 
+    Grad_Bewegung=0;
+    Grad_Differenz=0;
+    Grad_Position=0;
+    MinAbstand = 1000;
+    Zyklen = 1000;
+
     return;
     }
 
@@ -466,7 +478,7 @@
 // the ship to where this object will be after 2+Latenz frames.
 AbstandH = (int) Math.Sqrt((diff_x - dx/4.0 - dx/8.0*Latenz) * (diff_x - dx/4.0 - dx/8.0*Latenz) + (diff_y - dy/4.0 - dy/8.0*Latenz) * (diff_y - dy/4.0 - dy/8.0*Latenz));
 // Any other size leaves Radius, r and Abstand at their values from an earlier call, and AbstandH
-// keeps no margin subtraction.
+// keeps no margin subtraction; the closest-approach margin below then also uses the old Radius.
 switch(saucer_size)
     {
     case 15: // big ship
@@ -496,6 +508,66 @@
 // Distances are floored at 0, so 0 means touching or overlapping.
 if (AbstandH<0) AbstandH = 0;
 if (Abstand < 0) Abstand = 0;
+
+// Closest approach with the same angle convention as Asteroid.calc; the margin is Radius+18, the
+// same one Abstand subtracts. Abstand, AbstandH and AbstandMM above are left as they are.
+if ((diff_x != 0 || diff_y != 0) &&
+    (dx     != 0 || dy     != 0)) // wenn eins der Raumschiffe direkt über dem anderen steht, oder beide still stehen....
+ {
+ if (diff_x >= 0)
+     Grad_Position = Math.Atan2(-diff_y, +diff_x) * 180.0/Math.PI + 90;
+
+ if (diff_x < 0)
+     Grad_Position = Math.Atan2(+diff_y, -diff_x) * 180.0/Math.PI +270;
+
+ if (dx >= 0)
+     Grad_Bewegung = Math.Atan2(-dy, +dx) * 180.0/Math.PI + 90;
+
+ if (dx < 0)
+     Grad_Bewegung = Math.Atan2(+dy, -dx) * 180.0/Math.PI +270;
+
+ Grad_Differenz = Grad_Position-Grad_Bewegung;
+
+ if (Grad_Differenz > +180)
+     Grad_Differenz -= 360;
+
+ if (Grad_Differenz < -180)
+     Grad_Differenz += 360;
+
+ int Rand = Radius + 18;
+
+ // Within 90 degrees the saucer is closing in and this is the perpendicular miss distance.
+ if (Math.Abs(Grad_Differenz) < 90)
+     {
+     MinAbstand = (int) Math.Abs(Math.Sqrt(diff_x*diff_x + diff_y*diff_y) * Math.Sin(Grad_Differenz/180.0*Math.PI));
+     }
+ else
+     MinAbstand = 1000;
+
+ MinAbstand -= Rand;
+
+ if (MinAbstand < 0) MinAbstand = 0;
+ if (MinAbstand > 9999) MinAbstand = 9999;
+
+ // Frames to reach closest approach, as in Asteroid.calc; inside the margin it is already reached.
+ if (diff_x*diff_x + diff_y*diff_y <= Rand*Rand)
+     Zyklen = 0;
+ else
+     Zyklen = (int) Math.Abs(Math.Sqrt(diff_x*diff_x+diff_y*diff_y-Rand*Rand) * Math.Cos(Grad_Differenz/180.0*Math.PI)*8 / Math.Sqrt(dx*dx + dy*dy));
+
+ if (Zyklen > 9999)
+     Zyklen = 9999;
+
+ if (Zyklen < 0)
+     Zyklen = 0;
+ }
+else
+ {
+ // Neutral values for a stationary or coincident saucer: pointing away and far off.
+ Grad_Differenz = 180;
+ MinAbstand = 1000;
+ Zyklen = 1000;
+ }
 }
 }
 
